The hang-up sequence is written out twice, once in Brake and once in ActiveTelefon. The two copies differ only in which AudioSource plays PolojitSound, and each repeats component lookups on every line. Any tweak to the block timing or to which controls get hidden has to be made in both places, and they can drift apart. Keep one sequence that both entry points share, with unchanged behaviour.

Today Brake and ActiveTelefon each hold the same sequence of steps. Each plays PolojitSound, hides TelefonZvonokAnimation, Otvet and Polojit, and runs SpriteBGNizBloc on ObjectRootAnimationBG. Each then hides TelefonText, waits SpriteBGNizBloc.length, shows Zamok, waits 3 seconds and starts OnBrake. The only real difference is the sound source. Brake asks ZvukSource.GetComponent<AudioSource>(), and ActiveTelefon asks GetComponent<AudioSource>() on this component. Each also repeats the lookup for every call: the AudioSource lookup twice and the Animation lookup twice. The cause of the awkwardness is copy-and-paste, not a missing feature.

I want one private iterator that takes the component whose GameObject carries the AudioSource, and two thin public methods that return it. Brake passes ZvukSource and ActiveTelefon passes this. Inside the iterator the AudioSource is looked up once into a local, and the Animation is looked up once into a local. The remaining steps stay in their current order.

The code suggests a cleaner-looking option: drop the lookup for Brake and use ZvukSource directly, since it is already an AudioSource. I am not doing that. ZvukSource.GetComponent<AudioSource>() returns the first AudioSource on that GameObject, which is not necessarily ZvukSource itself when several are attached. Keeping the lookup keeps that behaviour exactly. Passing the Component rather than an already-resolved AudioSource also matters. The lookup stays inside the iterator body, so it still happens on the first step of the coroutine rather than at the moment Brake() is called. A null or destroyed ZvukSource then fails in the same place as before. For the same reason the Animation lookup stays after the three SetActive(false) calls rather than moving to the top.

Brake and ActiveTelefon remain public virtual methods returning IEnumerator under the same names. Callers that start them by name, as the tests do with "ActiveTelefon", and subclasses that override them are unaffected. They stop being iterator blocks themselves and simply return the shared iterator, which is equally valid for StartCoroutine. Some comments need updating. The note that Brake ends once OnBrake starts now belongs to the shared sequence. The remark about ActiveTelefon using this GameObject's AudioSource moves to its wrapper. The header statement that the two entry coroutines differ only in the sound source stays true. OnBrake is left alone.

Timing is unchanged. Suppose SpriteBGNizBloc is 0.5 seconds long. Then, before and after, calling Brake hides the controls at once, shows Zamok at 0.5 seconds and starts OnBrake at 3.5 seconds. ActiveTelefon behaves the same except that the sound comes from this GameObject's AudioSource. A test should start each entry point and check the same things. It should check that Zamok is active after the block clip's length. It should check that the controls come back after the further 3 seconds plus SpriteBGNizUnloc.length. It should check that PolojitSound was assigned to the expected source: ZvukSource's GameObject for Brake and the phone's own for ActiveTelefon.

@@ -27,20 +27,28 @@
 	public GameObject DinamikON;
 	public GameObject ReverZone;
 	public virtual IEnumerator  Brake (){
-		ZvukSource.GetComponent<AudioSource>().clip = PolojitSound;
-		ZvukSource.GetComponent<AudioSource>().PlayOneShot(PolojitSound);
+		return Zablokirovat(ZvukSource);
+	}
+	// Shared block sequence behind Brake and ActiveTelefon. The sound plays through the first
+	// AudioSource on vladelec's GameObject, looked up when the coroutine starts running.
+	private IEnumerator  Zablokirovat (Component vladelec){
+		AudioSource zvuk = vladelec.GetComponent<AudioSource>();
+		zvuk.clip = PolojitSound;
+		zvuk.PlayOneShot(PolojitSound);
 		TelefonZvonokAnimation.SetActive(false);
 		Otvet.SetActive(false);
 		Polojit.SetActive(false);
-		ObjectRootAnimationBG.GetComponent<Animation>().clip = SpriteBGNizBloc;
-		ObjectRootAnimationBG.GetComponent<Animation>().Play();
+		Animation animaciya = ObjectRootAnimationBG.GetComponent<Animation>();
+		animaciya.clip = SpriteBGNizBloc;
+		animaciya.Play();
 		TelefonText.SetActive(false);
 		// Waiting for the clip's own length keeps Zamok hidden until the block animation ends, so
 		// swapping the clip changes this delay.
 		yield return new WaitForSeconds(SpriteBGNizBloc.length);
 		Zamok.SetActive(true);
 		yield return new WaitForSeconds(3);
-		// OnBrake runs as its own coroutine, so Brake ends here while the unlock carries on.
+		// OnBrake runs as its own coroutine, so the block sequence ends here while the unlock
+		// carries on.
 		StartCoroutine(OnBrake());
 	}
 	public virtual IEnumerator  OnBrake (){
@@ -59,18 +67,7 @@
 	public virtual IEnumerator  ActiveTelefon (){
 		// Unlike Brake, this plays through the AudioSource on this same GameObject, which must
 		// carry one.
-		GetComponent<AudioSource>().clip = PolojitSound;
-		GetComponent<AudioSource>().PlayOneShot(PolojitSound);
-		TelefonZvonokAnimation.SetActive(false);
-		Otvet.SetActive(false);
-		Polojit.SetActive(false);
-		ObjectRootAnimationBG.GetComponent<Animation>().clip = SpriteBGNizBloc;
-		ObjectRootAnimationBG.GetComponent<Animation>().Play();
-		TelefonText.SetActive(false);
-		yield return new WaitForSeconds(SpriteBGNizBloc.length);
-		Zamok.SetActive(true);
-		yield return new WaitForSeconds(3);
-		StartCoroutine(OnBrake());
+		return Zablokirovat(this);
 	}
 	public virtual void  Main (){}
 }
